The phone test claims that a number written with dashes is read the same way as the bracket form. It never parses a bracket form, though. It checks one dashed string against fixed values, and that string always carries a note. If the two writings drifted apart, or a dashed number without a note fell apart, nothing would catch it.

Wanted: the dashed and bracket writings of the same number are parsed side by side and must agree, for a few different numbers, with and without a trailing note. A parse that finds no town code must not pass as a match.

The phone case at the end of the class, Phone_WrittenWithDashes_IsReadAsTheBracketForm, builds one Phone from "+7-495-1234567 после 18". It compares the four parts CodeCountry, CodeTown, PhoneNumber and Note with the literal array "7", "495", "1234567", "после 18". The name promises equivalence with the bracket form, but no bracket form is ever parsed. The test pins the dashed reading to fixed values, and that is all.

That leaves two gaps. First, the bracket form itself is untested here. If the parser changed how it reads "(495)", the dashed test would still pass while the two writings disagree, which is exactly the claim in the name. Second, only one number is covered, and it always has a note after it. A dashed number that ends right after the digits may take a different path through the parser, for example when deciding where the number stops and the note begins.

I want the test to say what it claims: for each pair of writings of the same number, parsing the dashed one and parsing the bracketed one give the same four parts. A parameterised xUnit Theory with InlineData pairs fits this. The class already uses the Xunit namespace, so no new import is needed. The existing Fact with its literal values stays as it is. It is the worked example that anchors what "the same" means for one concrete input, and I only add a bracket-form assertion to it. No existing check is loosened.

To avoid repeating the four-property array in several places, I add a small private static helper next to FillRequired. It returns the parts of a Phone in a fixed order: country code, town code, number, note. The existing Fact already builds exactly that array inline, with new[] inferring a string array. Moving it into a helper with a string[] return type keeps the same order and types. The Fact then compares the literal array with Parts of the dashed phone, and separately with Parts of the bracketed phone.

Comparing two parses with each other has a blind spot. If both writings failed in the same way, say both gave an empty town code and stuffed everything into the number or the note, the arrays would be equal and the Theory would pass. To close that, the Theory also asserts that the town code from the dashed writing is not null or empty before it compares the two arrays. This is a cheap guard that ties each row back to a real split without my having to spell out expected values for every pair.

For the rows I stay close to what the code already shows. The first pair repeats the worked example: "+7-495-1234567 после 18" against "+7 (495) 1234567 после 18". The second drops the note: "+7-495-1234567" against "+7 (495) 1234567". That exercises the end-of-number case without my guessing whether an absent note comes back as null or as an empty string, because whatever the parser returns must simply agree between the two writings. The third uses another town code and a different note, "+7-812-3456789 до 21" against "+7 (812) 3456789 до 21". That way the match does not hinge on the particular digits 495.

As an example under the present lines: "+7-495-1234567 после 18" yields 7, 495, 1234567 and "после 18", and the test stops there. Under the new lines the same input also has its bracket twin "+7 (495) 1234567 после 18" parsed. The Fact expects that twin to yield the same four strings. For "+7-495-1234567" alone, nothing is checked today. Afterwards, its town code must be non-empty and its four parts must equal those of "+7 (495) 1234567", whatever the note part turns out to be for both.

I keep the country code written with a plus in every row, matching the worked example, which notes that the plus sign is not part of the country code. Writings without a plus, or with an 8 trunk prefix, would need knowledge of the parser's rules that this class does not give me, so I leave them out rather than guess.

The comments need to follow. The file header describes the phone parser only as something driven by the tests. I extend it to say that dashed writings are checked against their bracket twins over several numbers. The class summary says a phone written with dashes is read as one in brackets. I add that this is checked for several numbers, with and without a note. The comment inside the Fact explains only the split. I extend it to say that the bracket writing must give the same parts.

None of this touches the pop-up or edit-form tests, the collection attribute, the fixture or the constructor. The new Theory is a plain method without UI, like the existing phone Fact, so it does not need RunOnUiThread. It still runs inside the "RealtyManager" collection, as every test of the class does.

@@ -3,7 +3,9 @@
  * through reflection on private members that have no public hook. The pop-up tests read
  * Application's private static keyboard_capture field, which only Mono has, and return early where
  * it is absent. The check-box test fills a rubric's edit form, invokes its private save handler,
- * and then opens a second form on the same row. All tests are in the "RealtyManager" xUnit
+ * and then opens a second form on the same row. The phone tests parse each dashed writing next to
+ * its bracket twin, for several numbers with and without a note, and require the same parts.
+ * All tests are in the "RealtyManager" xUnit
  * collection, so they never run in parallel with the other tests of that collection.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// "My listings" as the user fills them in: the pop-up editors of the rubrics' edit forms (phones,
     /// locations, photos) give the keyboard to their own dialogs and close again on a click outside after them (Mono);
-    /// a ticked check box is saved and shown again; a phone written with dashes is read as one in brackets.
+    /// a ticked check box is saved and shown again; a phone written with dashes is read as one in brackets,
+    /// for several numbers, with and without a note after them.
     /// </summary>
     [Collection("RealtyManager")]
     public class MyListingsFormsTests : ManagerSession, IClassFixture<StubServer>
@@ -57,6 +60,14 @@
                         c.GetType().GetProperty("Value").SetValue(c, "12", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The parts a phone is read into, in the order country code, town code, number, note.
+        /// </summary>
+        private static string[] Parts(Phone phone)
+        {
+            return new[] { phone.CodeCountry, phone.CodeTown, phone.PhoneNumber, phone.Note };
         }
 
         /// <summary>
@@ -174,9 +185,23 @@
         {
             // Worked example: "+7-495-1234567 после 18" splits at the dashes into 7, 495 and
             // 1234567 without the plus sign, and the text after the number becomes the note.
-            Phone phone = new Phone("+7-495-1234567 после 18");
-            Assert.Equal(new[] { "7", "495", "1234567", "после 18" },
-                new[] { phone.CodeCountry, phone.CodeTown, phone.PhoneNumber, phone.Note });
+            // The same number written with the town code in brackets must give the same parts.
+            string[] expected = { "7", "495", "1234567", "после 18" };
+            Assert.Equal(expected, Parts(new Phone("+7-495-1234567 после 18")));
+            Assert.Equal(expected, Parts(new Phone("+7 (495) 1234567 после 18")));
+        }
+
+        [Theory]
+        [InlineData("+7-495-1234567 после 18", "+7 (495) 1234567 после 18")]
+        [InlineData("+7-495-1234567", "+7 (495) 1234567")]
+        [InlineData("+7-812-3456789 до 21", "+7 (812) 3456789 до 21")]
+        public void Phone_WrittenWithDashes_ReadsLikeItsBracketTwin(string dashed, string bracketed)
+        {
+            string[] fromDashes = Parts(new Phone(dashed));
+            // A town code must be found at all, so that two parses that both fail to split the
+            // number do not count as equal.
+            Assert.False(string.IsNullOrEmpty(fromDashes[1]));
+            Assert.Equal(Parts(new Phone(bracketed)), fromDashes);
         }
     }
 }
